Reloading a table's policies can leave the policy dialog out of step with the table. The selection is never checked against what was loaded, so a policy that was deleted or has expired stays chosen. When two reloads overlap, the slower, older answer overwrites the newer one.

After a successful reload, the selection should be the freshly loaded equal of the chosen policy, or empty if there is none. An older answer must not replace a newer one, but should still count if the newer reload fails. The completion callback must keep running for every reload.

LoadPolicies fetches the ACL on a worker thread and, on completion, passes the unexpired policies straight to Model.SetAllPolicies. That is all it does to the model. Two things are missing at that hand-over: nobody looks at Model.SelectedPolicy, and nobody asks whether the answer is still the most recent one. Both let the dialog present something the table does not currently offer.

The selection gap matters because a chosen policy is probably what the dialog's caller goes on to use. The form keeps the choice in Model.SelectedPolicy and compares it with the entries of AllPolicies by Equals. If the chosen policy is missing from the new list, no entry matches, yet the property still holds the old object. The user sees nothing chosen while the model says otherwise. Null is already a normal state there, since the form itself assigns it, so emptying the selection adds no new case for it to handle.

Take a selected policy with an expiry of 10:00 UTC and a reload that completes at 10:05 UTC. Today the filter drops it from the list, but SelectedPolicy still refers to it afterwards. With the new code the lookup in the filtered list finds nothing and SelectedPolicy becomes null. If the expiry is 11:00 UTC instead, the policy survives the filter, and SelectedPolicy ends up pointing at the newly loaded equal object rather than the one from before the reload.

The overlap gap comes from each call creating its own BackgroundWorker with nothing to order the answers. Suppose load 1 starts, then load 2, and load 2 answers first. Today the list is set from load 2 and then set again from load 1, so the older reading wins. I give each load a number when it is requested and remember the number of the newest one that reached the model. Load 2 records 2; load 1 then arrives, 1 is below 2, and its policies are ignored. In the ordinary order, 1 then 2, both are applied, as they are now.

The simpler rule would be to accept only the load that was started last. I decide against it because of failures: if load 2 fails and load 1 succeeds later, that rule throws away the only good answer, and the form clears AllPolicies around a reload, so the user could be left with an empty list. Comparing against the newest applied load avoids this, because a failed load has no policies to apply and never moves that number. Refusing a second reload while one is running is another option, but then its callback would either be dropped or need queuing, and the callback is promised to run always.

Order inside the new step matters too. Setting the list probably makes the form rebuild its view and look for the selected policy, so I settle SelectedPolicy first and then call SetAllPolicies. I read the selection on completion rather than when the load starts, so a choice made while the worker is running is the one that gets checked. The two counters need no lock as long as LoadPolicies is called from the UI thread, because the completion handler then runs there as well.

The matching rests on SharedAccessPolicy.Equals, called the same way round as the form calls it. I still have to check what it compares. If it covers every field, a policy whose expiry was altered on the server counts as a different one and the selection is emptied, which is defensible because the user picked the old terms. If it were plain reference equality, every reload would empty the selection, so this needs confirming first.

Tests should pin down a selection that survives as the loaded instance, one that disappears because the policy is gone, one that disappears through expiry, and a null selection that stays null. For overlaps they should cover the newer answer arriving first, the older arriving first, and the newer one failing before the older succeeds. Each of these should also confirm that both callbacks run, since an ignored answer still has to tell its caller that it is finished.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class TablePolicyController
     {
+        /// <summary>
+        /// The number of loads started so far; each load takes the new value as its number.
+        /// </summary>
+        private int loadsStarted;
+
+        /// <summary>
+        /// The number of the latest-started load whose policies have reached the model.
+        /// </summary>
+        private int newestLoadApplied;
+
         /// <summary>
         /// Gets the model.
         /// </summary>
@@ -36,13 +46,17 @@
         }
 
         /// <summary>
-        /// Loads the policies.
+        /// Loads the policies and brings the selection in line with them. When loads overlap,
+        /// an answer is ignored once a later-started load has filled the model; the callback
+        /// runs for every load all the same.
         /// </summary>
         /// <param name="callback">The callback.</param>
         public void LoadPolicies(Action<Exception> callback)
         {
             // The ACL is fetched on a worker thread; the model is updated in the completion
             // handler.
+            // Loads are numbered in the order in which they are requested.
+            var load = ++this.loadsStarted;
             var bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler((s, e) =>
                 {
@@ -57,7 +71,7 @@
                         // Expired policies are dropped; a policy with no expiry is always kept.
                         // The expiry is compared with UtcNow, so an expiry of 10:00 UTC is dropped
                         // at 10:05 UTC.
-                        this.Model.SetAllPolicies(acl.SharedAccessPolicies.Where(
+                        this.ApplyPolicies(load, acl.SharedAccessPolicies.Where(
                             sap => !sap.ExpiryTime.HasValue || sap.ExpiryTime.Value > DateTime.UtcNow).ToList());
                     }
                     // The callback always runs, with the error or with null on success.
@@ -65,5 +79,32 @@
                 });
             bgw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Puts the policies of a finished load into the model, unless a later-started load
+        /// has already done so.
+        /// </summary>
+        /// <param name="load">The number of the load.</param>
+        /// <param name="policies">The unexpired policies of the table.</param>
+        private void ApplyPolicies(int load, List<SharedAccessPolicy> policies)
+        {
+            if (load < this.newestLoadApplied)
+            {
+                return;
+            }
+
+            this.newestLoadApplied = load;
+
+            // The selection is settled before the list changes, so that whoever reacts to the
+            // new list finds a selection that belongs to it.
+            var selected = this.Model.SelectedPolicy;
+            if (selected != null)
+            {
+                // Null when the policy has expired or is no longer in the table.
+                this.Model.SelectedPolicy = policies.FirstOrDefault(sap => selected.Equals(sap));
+            }
+
+            this.Model.SetAllPolicies(policies);
+        }
     }
 }
